The numbered form values ignore whatever the same context has changed but not yet saved. After a form is enabled and before saving, asking for a free form Id or value number can return the one just taken, reading the value says it does not exist, and enabling it again tries to insert it a second time. Enabling a value already marked for deletion is lost on save. Unsaved additions, changes and deletions should count, so that several forms can be prepared and saved together. Results with nothing pending must stay as they are.

The four operations on Formularios behave as if every change were saved at once, yet SetHabil does not save. It either calls Formularios.Add or sets Valor on a loaded row, and leaves the rest to whoever owns the context. Between that call and the save, the context holds rows that the table does not have. The other three methods read with AsNoTracking straight from the table, so during that interval they answer from a state the context has already moved past.

The numbering shows it most plainly. Suppose the highest stored Id is 4. FormNuevoId(1) takes mayor as 4 and returns 5. The caller then runs SetHabil(1, 5), which queues a new row. A second FormNuevoId(1) still finds 4 in the table and returns 5 again, so two different forms end up sharing one Id. With the pending rows counted, the stored maximum is 4, the queued one is 5, and the second call returns 6.

FormSaveNuevoId has the same gap one level down. If form 5 has stored numbers up to 2 and a row with Nro 3 is queued, asking from 1 gives 3 today, the number just used. It should give 4. The queued rows have to be filtered by the same form Id as the stored ones, because a queued Nro of 40 on another form must not push this form's numbering up.

Reading is the third case. After SetHabil(1, 5) on a form that is not in the table, FormSaveRun(5, 1, ref valor) with valor at 0 returns 0 and leaves valor at 0, as if nobody had enabled it. It should return 1 with valor at 1. The same goes for a loaded row whose Valor has been changed but not saved: the untracked read brings back the old stored value, while the context is about to write another.

SetHabil itself also trips over its own pending work. Called twice for the same pair before saving, it queries the table both times, finds nothing both times and calls Add twice with two separate instances. The key of the model is probably Id plus Nro, in which case Entity Framework rejects the second instance because one with that key is already tracked. Enabling something twice ought to be harmless, as it already is once the row is stored.

The deletion case is quieter. If the row is tracked and marked for deletion, the tracked query in SetHabil hands back that very instance, Valor becomes 1, and the save still deletes it. The last request was to enable the value, so I let it win: the entry goes from Deleted to Modified and then gets its 1. I choose Modified over Unchanged because Unchanged would take the current values as already stored, and a value altered before the deletion could then fail to be written.

The remedy is to consult the change tracker alongside the table. The obvious alternative is to call SaveChangesAsync inside SetHabil, but that would also write everything else the context holds, at a moment the caller did not choose. Dropping AsNoTracking from the reads does not solve it either: a tracked query still runs against the table, so a queued insert never appears in its results, and a maximum is computed by the database whatever the tracking mode.

I need two questions answered by the tracker, so I write two small private helpers. FormAgregados yields the rows in the Added state, which is all the numbering needs, since modified and deleted rows are normally in the table already. FormPendiente finds the entry for one form and number in any state other than Unchanged, which is what reading and enabling need. It returns the entry rather than the entity because both callers have to tell a deletion from the rest.

Leaving Unchanged out is deliberate. FormSaveRun currently reads the stored value afresh, even when the context loaded that row earlier and someone else has altered it since. Answering from an unchanged tracked copy would turn that into a stale read. So an untouched row still goes to the table, and only a row the context is really about to write or remove takes precedence. For a removed one, FormSaveRun returns 0 and leaves valor alone, exactly as it does for a row that is not stored.

A pending deletion does not free its number. The table still holds the row until the save, so the maximum still includes it, and I keep it that way: handing the number out again would have the caller add a row whose key is still tracked as deleted. The floor given by desde keeps its meaning too. When nothing is queued, I fall back to the stored maximum instead of zero, so even a negative stored maximum with a negative desde gives the result it gives now.

Two things stay outside this. FormNuevoId reserves nothing, so two calls with no row queued in between still return the same number, and two separate contexts can still pick the same one. Also, mayor + 1 is narrowed to short without a check, so a maximum of 32767 wraps around. Both exist today and neither comes from unsaved rows, so I leave them as they are.

Entries on the change tracker detects changes before answering, unless automatic detection is switched off on the context. That is what makes a plain assignment to Valor show up as Modified, and it costs a pass over the tracked entities on every call. These methods probably run a handful of times per operation, so I accept that cost. With detection off, queued additions and deletions are still seen, but a bare assignment is not until someone asks for detection.

Tests should use one context and save only at the end. With a stored maximum of 4, they should pin 5 and then 6 around a SetHabil call, and the equivalent for FormSaveNuevoId with a higher queued number on another form. They should check that enabling twice leaves a single row with Valor 1, that enabling a row marked for deletion keeps it stored, and that FormSaveRun reports queued, changed and deleted values properly. One more case should confirm that an untouched tracked row is still read from the table. The summaries have to change as well, since they speak only of what is stored.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 using System.Data.Common;
@@ -10,20 +11,55 @@
         /// <summary>Valores numerados de los formularios de configuración (FORMULARIOS_PARAM).</summary>
         public virtual DbSet<FormulariosParamModel> Formularios { get; set; }
 
+        /// <summary>Valores de formularios que este contexto agregó y todavía no guardó.</summary>
+        private IEnumerable<FormulariosParamModel> FormAgregados()
+        {
+            return ChangeTracker.Entries<FormulariosParamModel>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity);
+        }
+
         /// <summary>
-        /// Primer Id de formulario libre: uno más que el mayor guardado, y nunca menos que <paramref name="desde"/>.
+        /// Cambio sin guardar (alta, modificación o baja) del valor <paramref name="nro"/> del formulario
+        /// <paramref name="id"/>; null si este contexto no tiene ninguno.
+        /// </summary>
+        private EntityEntry<FormulariosParamModel> FormPendiente(short id, int nro)
+        {
+            return ChangeTracker.Entries<FormulariosParamModel>()
+                .FirstOrDefault(e => e.State != EntityState.Unchanged && e.Entity.Id == id && e.Entity.Nro == nro);
+        }
+
+        /// <summary>
+        /// Primer Id de formulario libre: uno más que el mayor, entre los guardados y los que este contexto agregó
+        /// sin guardar, y nunca menos que <paramref name="desde"/>.
         /// </summary>
         public short FormNuevoId(long desde)
         {
-            short mayor = Formularios.AsNoTracking().Select(f => (short?)f.Id).Max() ?? 0;
+            short guardado = Formularios.AsNoTracking().Select(f => (short?)f.Id).Max() ?? 0;
+            short mayor = Math.Max(guardado, FormAgregados().Select(f => (short?)f.Id).Max() ?? guardado);
             return (short)Math.Max(desde, mayor + 1);
         }
 
         /// <summary>
         /// Marca habilitado el formulario <paramref name="id"/>: su valor <paramref name="nro"/> queda en 1.
+        /// No guarda: el cambio queda pendiente en el contexto. Se puede repetir antes de guardar, y si el valor
+        /// estaba marcado para borrar, deja de estarlo.
         /// </summary>
         public async Task SetHabil(int nro, short id)
         {
+            EntityEntry<FormulariosParamModel> pendiente = FormPendiente(id, nro);
+            if (pendiente != null)
+            {
+                if (pendiente.State == EntityState.Deleted)
+                {
+                    // Enabling wins over the pending delete: the row stays and all its values are written.
+                    pendiente.State = EntityState.Modified;
+                }
+
+                pendiente.Entity.Valor = 1;
+                return;
+            }
+
             FormulariosParamModel fila = await Formularios.FirstOrDefaultAsync(f => f.Id == id && f.Nro == nro);
             if (fila == null)
             {
@@ -36,21 +72,38 @@
         }
 
         /// <summary>
-        /// Próximo número de valor libre del formulario <paramref name="id"/>: uno más que el mayor guardado, y nunca
-        /// menos que <paramref name="desde"/>.
+        /// Próximo número de valor libre del formulario <paramref name="id"/>: uno más que el mayor, entre los
+        /// guardados y los que este contexto agregó sin guardar, y nunca menos que <paramref name="desde"/>.
         /// </summary>
         public async Task<short> FormSaveNuevoId(short id, int desde)
         {
-            short mayor = await Formularios.AsNoTracking().Where(f => f.Id == id).Select(f => (short?)f.Nro).MaxAsync() ?? 0;
+            short guardado = await Formularios.AsNoTracking().Where(f => f.Id == id).Select(f => (short?)f.Nro).MaxAsync() ?? 0;
+            short mayor = Math.Max(
+                guardado,
+                FormAgregados().Where(f => f.Id == id).Select(f => (short?)f.Nro).Max() ?? guardado);
             return (short)Math.Max(desde, mayor + 1);
         }
 
         /// <summary>
         /// Lee el valor <paramref name="nro"/> del formulario <paramref name="id"/> en <paramref name="valor"/>;
-        /// si no está guardado, <paramref name="valor"/> queda como vino. Devuelve 1 si lo encontró, 0 si no.
+        /// si no existe, <paramref name="valor"/> queda como vino. Devuelve 1 si lo encontró, 0 si no.
+        /// Los cambios sin guardar de este contexto mandan sobre lo guardado: un valor agregado o modificado se lee
+        /// como quedó, y uno marcado para borrar no se encuentra.
         /// </summary>
         public int FormSaveRun(short id, int nro, ref short valor)
         {
+            EntityEntry<FormulariosParamModel> pendiente = FormPendiente(id, nro);
+            if (pendiente != null)
+            {
+                if (pendiente.State == EntityState.Deleted)
+                {
+                    return 0;
+                }
+
+                valor = pendiente.Entity.Valor;
+                return 1;
+            }
+
             FormulariosParamModel fila = Formularios.AsNoTracking().FirstOrDefault(f => f.Id == id && f.Nro == nro);
             if (fila == null)
             {
